An entity that is already linked can end up on the wrong layer lists. If AddToLayer runs on it again and swaps its layer for the owner's layer of the same ID, the old layer is never told and keeps listing the entity, even after it is unlinked. If no swap is needed, the entity is simply handed to the same layer twice. Reading XML into a linked entity also changes its layer without moving it. A linked entity should be listed only by its current layer, and unlinking should leave no layer holding it. Unlinked entities should behave as they do now.

The rule I want to hold is simple: while an entity is linked, the layer it refers to lists it, and no other layer does. The Layer setter respects that, because it removes the entity from the old layer's list before storing the new value and then adds it to the new one. The trouble is that the setter is not the only code that writes _Layer.

AddToLayer assigns the field directly. When the owner's layer manager does not accept the current layer, it puts in the layer with the same ID, or the default layer, and then calls AddEntity on the result. Nothing on that path checks whether the entity is linked already, so the layer being replaced is never asked to let go. ReadXml has a similar shortcut: it stores whatever the "Layer" value resolves to straight into _Layer, whether or not the entity sits on a list at that moment.

Unlink then makes the mistake permanent. It calls RemoveEntity on whatever _Layer refers to now, and by that point nothing remembers the layer that was dropped. Take a linked entity on layer A whose owner has changed, where A's ID is 3 and the new owner has its own layer B with ID 3. Today AddToLayer sets _Layer to B and adds the entity to B, while A still lists it. Unlink removes it from B only, so A goes on holding an entity that is no longer in the project.

The plainer case is calling AddToLayer twice with a perfectly valid layer. Today that makes two AddEntity calls on the same layer, and a later Unlink makes one RemoveEntity call. The collection part of the same method does guard itself with Contains, but the layer part does not. Whether the layer filters duplicates itself still has to be checked, but the entity should not depend on it either way.

The root cause is that _Layer answers two questions at once: which layer the entity belongs to, and which list it is on. I want to keep the second answer separately, in a private field that is set when the entity joins a list and cleared when it leaves. Joining and leaving become two small private methods, and the setter, AddToLayer and Unlink all go through them. With that, the first example runs differently: AddToLayer takes the entity off A, swaps to B and adds it there, and Unlink leaves neither layer holding it. In the second example the calls become add, remove, add, and one removal at the end balances them.

A smaller fix would be to use the Layer property inside AddToLayer and skip AddEntity when _Linked is already true. I decide against it for two reasons. _Layer is protected, so a derived class can assign it directly, and removal based on _Layer alone would still miss the old list. Skipping the add would also change things for any caller that relies on AddToLayer to put an entity back on a list that has been emptied in the meantime. Removing first and then adding covers both situations.

Leaving needs some care. It removes the entity from the remembered layer when that differs from the current one, and it always asks the current layer to remove it as well. This keeps what Unlink does today for an entity that is not on any list, and it still works if a derived class has handled the lists by hand. It does mean RemoveEntity may be called on a layer that does not hold the entity, but a repeated Unlink can already cause that today, so the layer probably tolerates it.

The copying and storage paths matter too. Clone uses MemberwiseClone, so the new field would carry the source's layer into a copy that sits on no list; it has to be cleared next to the _Linked reset. I also mark the field NonSerialized, since it is only runtime bookkeeping and should not alter a serialized object. If it comes back null while _Linked is true, leaving falls back on the current layer, which is the present behaviour.

In ReadXml it is enough to assign through the Layer property. For an unlinked entity, which is presumably the usual case when loading, the setter just stores the value. For a linked one it moves the entity at once, and a missing layer takes it off its list. One side effect is worth knowing: calling AddToLayer again on a linked entity now takes it off and puts it back, so its position within the layer's list may change.

Tests should count list membership rather than look only at the Layer property. I would pin down a linked entity whose layer gets swapped, checking that the old layer drops it and the new one has it once; AddToLayer called twice and then Unlink, leaving nothing behind; a clone of a linked entity being linked and unlinked without disturbing the source; and ReadXml on a linked entity moving it to the layer that was read.

@@ -24,6 +24,12 @@
 		int _Handle;
 		int _Version;
 		bool _Linked;
+		/// <summary>
+		/// The layer whose list the entity was put on, null while it is on none. _Layer can be
+		/// replaced without the lists knowing, so it does not tell which list to leave.
+		/// </summary>
+		[NonSerialized]
+		BaseLayer _ListedOn;
 
 		public bool DeletedFlag;
 		public bool MovedFlag;
@@ -50,10 +56,10 @@
 				if (_Layer == value)
 					return;
 				if (_Linked)
-					(_Layer as BaseLayer)?.RemoveEntity(this);
+					LeaveLayerList();
 				_Layer = value;
 				if (_Linked)
-					(_Layer as BaseLayer)?.AddEntity(this);
+					JoinLayerList();
 			}
 		}
 
@@ -121,17 +127,43 @@
 		}
 
 		/// <summary>
-		/// Puts the entity on its layer and into its owner's collection.
+		/// Puts the entity on the list of its current layer and remembers that layer.
+		/// </summary>
+		void JoinLayerList()
+		{
+			_ListedOn = _Layer as BaseLayer;
+			_ListedOn?.AddEntity(this);
+		}
+
+		/// <summary>
+		/// Takes the entity off the list it was put on, and off its current layer's list when
+		/// that is another one.
+		/// </summary>
+		void LeaveLayerList()
+		{
+			BaseLayer current = _Layer as BaseLayer;
+			if (_ListedOn != null && _ListedOn != current)
+				_ListedOn.RemoveEntity(this);
+			current?.RemoveEntity(this);
+			_ListedOn = null;
+		}
+
+		/// <summary>
+		/// Puts the entity on its layer and into its owner's collection. An entity that is
+		/// linked already leaves its old layer list first.
 		/// </summary>
 		public void AddToLayer()
 		{
+			// Must come before the swap below, which replaces the layer that lists the entity.
+			if (_Linked)
+				LeaveLayerList();
 			// A layer read from another document (a paste) is swapped for the owner's layer of
 			// the same ID.
 			ILayerManager layers = _Owner?.LayerManager;
 			if (_Layer != null && layers != null && !layers.LayerValid(_Layer))
 				_Layer = layers.LayerByID(_Layer.ID) ?? layers.DefaultLayer;
 			_Linked = true;
-			(_Layer as BaseLayer)?.AddEntity(this);
+			JoinLayerList();
 			IList collection = Collection;
 			if (collection != null && !collection.Contains(this))
 				collection.Add(this);
@@ -379,6 +411,8 @@
 		{
 			BaseEntity result = (BaseEntity)MemberwiseClone();
 			result._Linked = false;
+			// The copy is on no list, whatever layer lists the source
+			result._ListedOn = null;
 			result._Handle = 0;
 			result.Group = null;
 			return result;
@@ -396,7 +430,7 @@
 		public virtual void Unlink()
 		{
 			_Linked = false;
-			(_Layer as BaseLayer)?.RemoveEntity(this);
+			LeaveLayerList();
 		}
 
 		/// <summary>
@@ -433,7 +467,8 @@
 		{
 			XmlExtendedReader xreader = (XmlExtendedReader)reader;
 			_Handle = xreader.ReadInt("Handle", 0);
-			_Layer = xreader.ReadObjectValue("Layer") as ILayer;
+			// Through the property, so that a linked entity changes lists as well
+			Layer = xreader.ReadObjectValue("Layer") as ILayer;
 			Immobile = xreader.ReadBool("Immobile", false);
 			UnSelectable = xreader.ReadBool("UnSelectable", false);
 		}
